The marketplace tile is the data-driven one: its title, picture and size come from saved TileData, and launching it navigates to another page. When any of this goes wrong, nothing is reported. A misnamed content image leaves a blank tile. A size request that the shared resize logic refuses is dropped without a trace, which is plausible here because this tile never enables large tiles. A failed navigation only surfaces as a bare exception. Debug builds should report how the tile was built, which image failed, which size was asked for against which size was applied, and where launching failed. Release behaviour must stay exactly as it is.

Right now the TileData constructor copies `tileData.appData.title` into `tileTitle` and loads `tileData.appData.imgFilename` through `ImageIoUtil.loadFromContent`. Then it calls `setTileSize(tileData.size)`. None of these steps leaves any record. If the content file is missing or misnamed, the tile simply shows no picture. When I look at such a tile later, I can't tell whether the saved data was wrong or the image load failed.

Sizing is the second blind spot. `setTileSize` only forwards to `generic_setTileSize`, and `toggleSize` only forwards to `generic_toggleSize`. The file header says `supportLargeTile` is never set for this tile, so the shared helpers probably refuse or adjust some sizes. When that happens, the caller's requested size and the tile's actual size differ, and nothing says so. The tile is rebuilt from saved data in the shared tile factory, so a stored size that gets silently changed on every start is exactly the kind of thing I want reported.

The third gap is `openApp`. It calls `NavigationUtil.goTo("/MarketplaceApp.xaml")`. If that throws, the exception reaches whatever invoked the launch, with no note of which route this tile was trying to reach.

The obvious tool is `System.Diagnostics.Debug.WriteLine`. It needs no new dependency, and since it is marked `[Conditional("DEBUG")]` it disappears from release builds. I still want one private helper so every message carries the same tag and shows which tile class wrote it. I will mark that helper `[Conditional("DEBUG")]` as well. Without that, the argument strings (concatenated titles, filenames, exception text) would still be built in release even though `Debug.WriteLine` drops them. With the attribute, the compiler removes the whole call, including argument evaluation. That keeps the promise that release behaviour does not change.

I considered putting logging inside the `generic_` helpers in BaseAppTile instead, since every tile goes through them. But the concerns here belong to this tile: the image name from `appData`, the marketplace route, and the missing large-tile support. The shared helpers probably have no idea which tile or which route is involved. So the messages live in this class. A `using System.Diagnostics;` import is needed for `Debug` and `Conditional`.

The changes:

- In the TileData constructor, I log title, imgFilename and size as soon as `tileData` is stored. After the image load, I check whether `tileImg.Source` is null and, if so, log the filename that produced nothing. The null check itself stays in release, but with an empty body there, so no behaviour changes.
- In `setTileSize`, I read `generic_getTileSize(tileData)` before and after the shared call. I log the requested and previous size, and I log separately when the applied size differs from the request. `generic_getTileSize` is already called this way in `getTileSize` and is probably a plain read of the stored size, so the two extra calls should have no side effects. That is still worth checking in BaseAppTile.
- In `toggleSize`, I log the size before and after the toggle.
- In `openApp`, I move the route into a local constant so the log message and the navigation use the same string. I log the route, and I wrap the call in a catch that logs and rethrows with a bare `throw;`. The exception type and stack stay as they were.

Edge cases. If `tileData.appData` is null, the constructor already throws a NullReferenceException on the first property read. In debug builds it will now throw that same exception one line earlier, inside the log argument; in release the log call is gone and nothing moves. The same goes for the parameterless constructor: it never calls `setTileSize`, so nothing is logged there, and that is fine because it shows only the XAML defaults. The `setTileSize` call from the TileData constructor runs after `this.tileData` is assigned, so the before-and-after reads have data to work on.

Here is an example. Saved data has title "Store", imgFilename "Assets/mkt.png" and size 2, and the image loads. Today the debug output is empty. Afterwards it shows one line with title="Store", imgFilename="Assets/mkt.png", size=2, then a setTileSize line with requested=2 and whatever size was stored before. A mismatch line appears only if the shared helper applies something other than 2. If "Assets/mkt.png" is misspelled and `loadFromContent` returns null, there is also a "no image loaded from content file" line naming that path. Today that case produces only a blank picture.

A test has to pin down three things. First, a release build behaves exactly as before: same navigation, same sizes, same exceptions. Second, a debug build writes tagged lines for each TileData constructor, size change, toggle and launch. Third, a forced navigation failure still reaches the caller unchanged after its diagnostic line. A tile built from data with a bogus image filename should produce the missing-image message and otherwise build as it does today.

@@ -7,6 +7,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using ElleVan;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +33,18 @@
             // null until the XAML loads.
             InitializeComponent();
             this.tileData = tileData;
+            logTileEvent("building from TileData: title=\"" + tileData.appData.title
+                + "\", imgFilename=\"" + tileData.appData.imgFilename
+                + "\", size=" + tileData.size);
             this.tileTitle.Text = tileData.appData.title;
             // imgFilename is read from the app's content files, never from isolated storage.
             this.tileImg.Source = ImageIoUtil.loadFromContent(tileData.appData.imgFilename);
+            if (this.tileImg.Source == null)
+            {
+                // A missing or misnamed content file leaves the tile without a picture and
+                // nothing else reports it.
+                logTileEvent("no image loaded from content file \"" + tileData.appData.imgFilename + "\"");
+            }
             // The stored size is applied last, after the title and image are in place.
             setTileSize(tileData.size);
         }
@@ -81,8 +91,18 @@
 
         public override void openApp()
         {
-            // Launching moves to another page of this app rather than starting a system task.
-            NavigationUtil.goTo("/MarketplaceApp.xaml");
+            const string route = "/MarketplaceApp.xaml";
+            logTileEvent("opening " + route);
+            try
+            {
+                // Launching moves to another page of this app rather than starting a system task.
+                NavigationUtil.goTo(route);
+            }
+            catch (System.Exception ex)
+            {
+                logTileEvent("navigation to " + route + " failed: " + ex);
+                throw;
+            }
         }
 
         public override int getTileSize()
@@ -92,8 +112,17 @@
 
         public override void setTileSize(int tileSize)
         {
+            int previousSize = generic_getTileSize(tileData);
+            logTileEvent("setTileSize: requested=" + tileSize + ", previous=" + previousSize);
             // Only the shared helper runs, so there is no panel switching for this tile.
             generic_setTileSize(tileSize, tileData, this, tileTitle);
+            int appliedSize = generic_getTileSize(tileData);
+            if (appliedSize != tileSize)
+            {
+                // supportLargeTile is never set here, so the shared helper may not apply every
+                // requested size.
+                logTileEvent("setTileSize: requested " + tileSize + " but tile reports " + appliedSize);
+            }
         }
 
         public override void setNormalLook()
@@ -142,7 +171,21 @@
 
         public override void toggleSize()
         {
+            int sizeBefore = generic_getTileSize(tileData);
             generic_toggleSize(tileData, this, resizeBtn);
+            logTileEvent("toggleSize: " + sizeBefore + " -> " + generic_getTileSize(tileData));
+        }
+
+        private const string LOG_TAG = "MktplaceAppTile";
+
+        /// <summary>
+        /// Writes a tagged diagnostic line. Calls, including their arguments, are compiled out of
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logTileEvent(string message)
+        {
+            Debug.WriteLine("[" + LOG_TAG + "] " + message);
         }
     }
 }
